The IIS report gives a session's logon date and last activity, but never says how long the session has been open or idle. Every consumer has to subtract dates itself, usually against the clock at display time, so rows from one report drift apart. Each session row should offer its duration and idle time, and each user the longest session duration and the time the report was taken. All are measured to the moment the reply arrived, in whole seconds, never negative, and empty when unknown. Existing values and construction stay as they are; automatically bound grids will gain these columns.

The report hands out raw dates only. A session row returns the last activity through SessionLastActivity, and the logon date through a sibling property, but nothing says how much time lies between those dates and the report. An administrator looking for forgotten or abandoned IIS sessions wants exactly that difference, so each screen or export has to work it out alone.

Working it out outside this code is awkward because the reference moment is lost. Refresh sends IISREPORT and passes the text to Init when UlConnection.IsOk accepts it, and nothing there notes when the reply came back. A consumer can only use its own clock at the time it draws a row. If a report stays on screen for twenty minutes, every session looks twenty minutes more idle than the server's answer supports.

So the first thing I need is a report time, fixed once per reply. I take DateTime.Now as the argument to Init, right after Execute has returned and the reply has been accepted. Taking it before the request would let a session opened during the round trip seem to start after the report. Taking it once, and not once per line, means that all users from one reply share the same reference.

I considered keeping the time on the ReportedIisUsers list. That does not hold up well, because Init also has a form that takes another ReportedIisUsers, and users can then probably live in a list that did not fetch them. The time belongs to the data, so each ReportedIisUser carries its own, and each ReportedIisSession copies it in its constructor next to the session count, which is already a snapshot taken there.

ReportedIisUser is public and can be built from a single line of text, so that constructor has to stay. It now forwards to one that also takes the report time and supplies the current time itself. A caller that parses a line on its own still compiles and gets the same fields, with the reasonable assumption that the line is fresh. The time is stored before the field count is checked, so even a line that is too short has one.

The arithmetic goes into one internal static helper beside the other date utility, because three properties need it and they must agree on the odd cases. DateTime.MinValue is how this code already says that there is no date; the session fallbacks use it as well. Subtracting it would give a duration of about two thousand years, so the helper answers null for it.

Null is a departure from the other session properties, which fall back to an empty string, None or DateTime.MinValue. I prefer it here because TimeSpan.Zero is a real answer: a session that opened this second has a duration of zero. ReportedIisSessions adds a row with a null session for a user whose SessionCount is 0, and such a row should show an empty cell, not an idle time of zero that reads like a very active user. The comment that lists the fallbacks has to mention this.

Two clocks are involved, since the session dates probably come from the server and the report time comes from the machine running the library. If the server is three seconds ahead, a session opened at 11:00:03 and reported at 11:00:00 would come out at minus three seconds. The helper returns zero in that case. It cannot correct a larger skew, and I do not try to guess one; the numbers are as good as the two clocks are.

Local time is the other trap. The dates are probably local, and plain subtraction of local values is wrong by an hour when daylight saving changes between the logon and the report. Converting both sides to UTC first avoids that, apart from the repeated hour in autumn when a value does not say which of the two it means. It still has to be checked that the session's LogonDate and LastActivity are local or correctly marked as UTC, because an unmarked UTC value would be treated as local.

I also cut the result to whole seconds. DateTime.Now carries fractions, and a cell showing 00:14:30.2500000 suggests a precision that a logon date does not have. Take a session with a logon at 10:00:00 and last activity at 10:45:30, in a report taken at 11:00:00.25 on the same day. Today the row offers just the two dates. With the change it also gives a duration of 01:00:00 and an idle time of 00:14:30, and reading them again at noon gives the same values.

The idle time needs some care with types. SessionLastActivity is declared as object, and its fallback is a boxed DateTime.MinValue. I start from that property and only calculate when the value really is a DateTime; anything else counts as unknown and gives null. For a row without a session, the boxed minimum passes the type test and the helper then turns it into null, so no separate check on _IisSession is needed.

At user level, the useful figure is the longest open session, since that is what one sorts by to find old connections. SessionCount already allows for _IisSessions being null, and the new property does the same and returns null. Sessions without a known logon date are skipped, so they neither hide a real duration nor count as zero. For a user with logons at 10:00:00 and 08:30:00 and a report at 11:00:00, the answer is 02:30:00, whatever order the sessions come in.

The new members are public, so a grid that creates its columns from the row type will show them. That is the point of the feature, and they carry display names like some of their neighbours, but it is a visible difference for anyone who relies on automatic columns. The command sent and the way the reply is split into lines do not change, and neither do the values of the existing properties.

Tests can build a ReportedIisUser with a fixed report time, which makes the results repeatable. They should pin the plain case, a logon later than the report giving zero, and a fraction of a second being dropped. They should also pin null for a row with no session and for a user built from a short line, and check that the longest duration does not depend on order. One more test should confirm that the single-argument constructor still fills the same fields as before.

@@ -3,7 +3,8 @@
  * ReportedIisUsers sends the command as soon as it is created and turns each report line into a
  * ReportedIisUser. ReportedIisUser parses the colon-separated fields and URL-decodes the text
  * ones. ReportedIisSession pairs a copy of one user's data with one of that user's sessions and
- * reads session details through null-checked properties.
+ * reads session details through null-checked properties. Durations and idle times are measured
+ * up to the moment the server's reply arrived, not up to the moment they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,29 @@
 
             return DateTime.MinValue;
             }
+
+        /// <summary>
+        /// Time from an event to the moment the report was taken, in whole seconds. Gives null when
+        /// the event date is DateTime.MinValue, which means that the date is not known, and zero
+        /// when the event is later than the report, as happens when two clocks disagree.
+        /// </summary>
+        internal static TimeSpan? GetElapsedTime (DateTime eventDate, DateTime reportDate)
+            {
+            if (eventDate == DateTime.MinValue)
+                return null;
+
+            // Subtracting in UTC keeps a daylight saving change between the two dates from adding
+            // or removing an hour.
+            TimeSpan elapsed = reportDate.ToUniversalTime () - eventDate.ToUniversalTime ();
+            if (elapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return new TimeSpan (elapsed.Ticks - (elapsed.Ticks % TimeSpan.TicksPerSecond));
+            }
         #endregion
 
         private List<IisSession> _IisSessions;
+        private DateTime _ReportDate;
 
         /// <summary>
         /// Fields come in this order: user name, session data, last logon workstation, hex logon
@@ -40,7 +61,18 @@
         /// and the session list null.
         /// </summary>
         public ReportedIisUser(string line)
-            {
+            : this (line, DateTime.Now)
+            {
+            }
+
+        /// <summary>
+        /// Parses the same line format, for a report taken at the given local time. Session
+        /// durations and idle times are measured up to that time.
+        /// </summary>
+        public ReportedIisUser(string line, DateTime reportDate)
+            {
+            _ReportDate = reportDate;
+
             string[] headerItems = line.Split(':');
             if (headerItems.Length >= 7)
                 {
@@ -82,6 +114,36 @@
                 return (_IisSessions == null) ? 0 : _IisSessions.Count;
                 }
             }
+
+        /// <summary>
+        /// The local time at which the report holding this user was taken.
+        /// </summary>
+        [DisplayName ("Report date")]
+        public DateTime ReportDate { get { return _ReportDate; } }
+
+        /// <summary>
+        /// How long the user's oldest session had been open when the report was taken. Sessions
+        /// without a known logon date are skipped; null when no session is left.
+        /// </summary>
+        [DisplayName ("Longest session duration")]
+        public TimeSpan? LongestSessionDuration
+            {
+            get
+                {
+                TimeSpan? longest = null;
+                if (_IisSessions == null)
+                    return longest;
+
+                foreach (IisSession iisSession in _IisSessions)
+                    {
+                    TimeSpan? duration = GetElapsedTime (iisSession.LogonDate, _ReportDate);
+                    if (duration.HasValue && (!longest.HasValue || (duration.Value > longest.Value)))
+                        longest = duration;
+                    }
+
+                return longest;
+                }
+            }
         }
 
     /// <summary>
@@ -108,10 +170,13 @@
             
             string returned = _UserLockServer.Connection.Execute("IISREPORT");
             if (UlConnection.IsOk (returned))
-                Init (returned);
-            }
-
-        private void Init(string sIisUsers)
+                Init (returned, DateTime.Now);
+            }
+
+        /// <summary>
+        /// Every user of one reply gets the same report date, so their durations can be compared.
+        /// </summary>
+        private void Init(string sIisUsers, DateTime reportDate)
             {
             string[] inputLines = sIisUsers.Split ('\n');
 
@@ -121,7 +186,7 @@
                 if (string.IsNullOrEmpty(inputLine))
                     return;
 
-                ReportedIisUser reportedIisUser = new ReportedIisUser(inputLine);
+                ReportedIisUser reportedIisUser = new ReportedIisUser(inputLine, reportDate);
                 Add (reportedIisUser);
                 }
 
@@ -149,12 +214,17 @@
         /// user's session list do not alter it.
         /// </summary>
         internal protected int _SessionCount;
+        /// <summary>
+        /// Copied from the user, so that all rows of one report measure up to the same moment.
+        /// </summary>
+        private DateTime _ReportDate;
 
         public ReportedIisSession(ReportedIisUser reportedIisUser, IisSession iisSession) 
             : base (reportedIisUser)
             {
             _IisSession = iisSession;
             _SessionCount = reportedIisUser.SessionCount;
+            _ReportDate = reportedIisUser.ReportDate;
             }
 
         #region IisSession methods
@@ -167,7 +237,8 @@
             get 
                 {
                 // Each session property falls back to an empty string, None or DateTime.MinValue
-                // when no session was given.
+                // when no session was given. The duration and the idle time fall back to null,
+                // because zero is a valid value for them.
                 return (_IisSession != null) ? _IisSession.DisplayName : string.Empty;
                 }
             }
@@ -238,6 +309,36 @@
                 }
             }
 
+        /// <summary>
+        /// How long the session had been open when the report was taken, or null when there is no
+        /// session or its logon date is not known.
+        /// </summary>
+        [DisplayName ("Session duration")]
+        public TimeSpan? SessionDuration
+            {
+            get
+                {
+                return ReportedIisUser.GetElapsedTime (SessionLogonDate, _ReportDate);
+                }
+            }
+
+        /// <summary>
+        /// How long the session had been without activity when the report was taken, or null when
+        /// there is no session or its last activity is not a known date.
+        /// </summary>
+        [DisplayName ("Session idle time")]
+        public TimeSpan? SessionIdleTime
+            {
+            get
+                {
+                object lastActivity = SessionLastActivity;
+                if (!(lastActivity is DateTime))
+                    return null;
+
+                return ReportedIisUser.GetElapsedTime ((DateTime)lastActivity, _ReportDate);
+                }
+            }
+
         #endregion
 
         }
